Query-style command strings are split into pairs, but keys and values stay percent-encoded. A value such as a%20b%26c comes back exactly like that. Callers should be able to ask for decoded keys and values, while the default behaviour stays unchanged.

SplitJSCommandToDictionary removes every ?, splits on & and then on =, and stores the two halves exactly as they appear. The MRAID command receiver passes it a Uri.Query, which is escaped text. Any value with a space, an ampersand or an equals sign therefore reaches the dictionary in its encoded form. Each caller then has to remember to decode it.

I want an opt-in flag on the method. It should be an optional bool parameter that defaults to false, so the existing call compiles and returns the same dictionary as today. When the flag is set, the key and the value are each passed through Uri.UnescapeDataString. That method is in System, which is already imported. The decoding happens after the split, not before. This order matters: %26 and %3D then turn into & and = only once the pair is already separated, so an encoded separator stays inside its value. Decoding the whole string first would be the obvious shortcut, but it would break such pairs apart or drop them, because a part with more than one = is discarded. The ? removal still runs on the raw text, so a %3F in a value survives as a literal ? after decoding.

There are some edge cases. Uri.UnescapeDataString leaves malformed sequences such as a lone % untouched rather than throwing, so bad input just passes through. A + is not turned into a space, because that is form encoding rather than percent encoding. I keep it that way and do not guess at the sender's convention. Two differently encoded keys that decode to the same name follow the existing rule that the last value wins. The doc comment needs one more sentence describing the flag and the order of decoding. A test should check three things: "?event=say&text=a%20b%26c" gives text = "a%20b%26c" by default and "a b&c" with the flag; "x=a%3Db" gives "a=b" with the flag; and a string with no escapes gives identical results either way.

For example, with "?k=a%3Db&n=1" the present code yields k = "a%3Db" and n = "1". With the flag set it yields k = "a=b" and n = "1".

@@ -142,9 +142,10 @@
         /// Every ? is removed, then pairs are split on &amp; and then on =. Example:
         /// ?event=videolength&amp;value=30 gives event=videolength and value=30. A part with no =
         /// or with more than one, such as a=b=c, is dropped, and a repeated key keeps its last
-        /// value.
+        /// value. When unescape is true, percent-encoded sequences in each key and value are
+        /// decoded after splitting, so an encoded %26 or %3D stays inside its value; + is kept.
         /// </summary>
-        public static Dictionary<string, string> SplitJSCommandToDictionary(string jsCommand)
+        public static Dictionary<string, string> SplitJSCommandToDictionary(string jsCommand, bool unescape = false)
         {
             Dictionary<string, string> dictionaryPairs = new Dictionary<string, string>();
 
@@ -163,7 +164,14 @@
 
                 if (splitPair.Length == 2)
                 {
-                    dictionaryPairs[splitPair[0]] = splitPair[1];
+                    string pairKey = splitPair[0];
+                    string pairValue = splitPair[1];
+                    if (unescape)
+                    {
+                        pairKey = Uri.UnescapeDataString(pairKey);
+                        pairValue = Uri.UnescapeDataString(pairValue);
+                    }
+                    dictionaryPairs[pairKey] = pairValue;
                 }
             }
             return dictionaryPairs;
